In the ship_skill_info command, every value in the request and reply bodies is declared as a private serialized field in one run and exposed in a separate run further down, so matching a JSON key to its accessor means reading two lists side by side. The notes on skill books, success rate and the two skill lists sit on the private halves, away from what callers use. Reading the reply also needs a downcast to a type the body already holds. Keep each value, its accessor and its note together and drop the cast. JSON keys, public names and results must stay the same.

This class describes one API call, and most of it is declarations: a private field marked SerializeField whose name is the JSON key, and a read-only property that hands the value out. Nothing here computes anything, so the only real cost of the code is how hard it is to read and extend correctly. That is where it is awkward today.

In PlayerData the four fields ingot, worker, screw and retry_ticket come first and the four properties follow as a second list. LearnSkillData does the same with four fields and four properties, and BasicData with three of each. Every value is therefore written in two lists that have to agree by position only in the reader's head. With ints on most of these lines, a property returning the wrong neighbour, say Worker returning this.screw, would compile without complaint and be easy to miss because the field it should return is several lines up.

The comments make the split worse. The note that the required book is a full Common.ItemData sits on need_skill_book, and the note that the success rate is passed through unscaled sits on success_rate. Both are private. The person who needs to know that SuccessRate is neither scaled nor clamped is the one writing code against the property, and an editor tooltip on that property shows nothing. The same goes for the remark that indexes in the current skill list do not match those in the learnable list, which is attached to ship_skill_list instead of ShipSkillList.

The third symptom is in SetResponseBody. ResponseBody holds its payload in a field typed BasicData, but the only way out is the overridden Data property, whose type is ResponseDataBase. So SetResponseBody reads a BasicData through a base-typed door and immediately casts it back to ResponseBody.BasicData. The cast cannot fail for a body of this class, because the field can hold nothing else, yet a reader has to work that out before trusting it.

The cure for all of this is the same: put each field directly next to the member that exposes it, with its comment on the exposed member, and give the payload an accessor that keeps its own type. I pair them as field, then comment if there is one, then property, with a blank line between pairs. RequestBody gets the same treatment, so api sits with Api and ship_id stands alone, since nothing but the constructor uses it.

The tempting shortcut is to collapse each pair into an auto-property and put the serialization attribute on its backing field. I rule that out. JsonUtility matches on field names, and a generated backing field would not be called need_screw or retry_ticket, so the values would silently stop arriving. The snake_case fields are the wire contract and have to remain as explicit fields. I also keep the accessor bodies written exactly as they are, because a different property syntax would be a matter of taste and would hide what is actually changing.

For the typed payload I considered making the data field itself accessible to the enclosing class, but that would let code outside ResponseBody assign it. A getter named ParsedData is narrower. I make it internal, since its only purpose is to serve SetResponseBody in the same assembly and outside code already has ResponseData. The Data override keeps its signature, including the protected setter with its as-conversion, because the base class probably declares that shape and generic handling may go through it.

Two things need care while rearranging. The first is the order of the serialized fields. In the request, api must still come before ship_id, so the JSON text that is produced keeps its present key order; the server most likely does not care, but there is no reason to find out. In the reply classes I also keep the fields in their present relative order. The second is that JsonUtility works on fields and ignores properties, so ParsedData adds no key to the reply model.

Take a reply whose player object carries screw 12 and retry_ticket 3, with one learnable entry holding need_screw 5 and success_rate 75. Under the present lines, ResponseData.Player.Screw gives 12, RetryTicket gives 3, and the entry's NeedScrew and SuccessRate give 5 and 75. Under the new lines the same fields are filled from the same keys and the same getters return them, so all four numbers are identical, and 75 is still an untouched int.

For the object identity, the present code sets ResponseData to the result of casting body.Data, which is the instance in the data field. The new code sets it to body.ParsedData, which returns that same field. If the field were null, the cast would pass null through today and the getter returns null as well. ResponseBase is still assigned just before, so the order of the two assignments does not move either.

Callers should not notice any of this at compile time or at run time. The skill enhancement model takes a ShipSkillInfo.ResponseBody.BasicData.LearnSkillData in its constructor, and the ship skill model builds the command from a ship id and subscribes through OnRequestAsObservable. That is why the nesting of the types and every public name must stay put. The one visible difference for them is welcome: the three explanatory summaries now appear on the properties they actually read.

A useful test feeds SetResponseBody a small JSON string in which every number is different, then asserts each property of Player and of the first learnable entry against its own key. Distinct values matter, since they are what would expose a crossed pair. It should also assert that ResponseData and ResponseBase.Data are the same instance, assuming the base exposes Data publicly as the override does, and that serializing a RequestBody for some ship id still yields the ship_id key with that number.

@@ -42,16 +42,16 @@
             // reply stays in place.
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
-            this.ResponseData = (ResponseBody.BasicData)body.Data;
+            this.ResponseData = body.ParsedData;
         }
 
         [Serializable]
         public class RequestBody : RequestBodyBase
         {
             [SerializeField] private ApiBase api;
+            protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
             [SerializeField] private long ship_id;
-
-            protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
 
             public RequestBody(long shipId)
             {
@@ -63,8 +63,11 @@
         public class ResponseBody : ResponseBodyBase
         {
             [SerializeField] private BasicData data;
-
             public override ResponseDataBase Data { get{return this.data;} protected set{this.data = value as BasicData;} }
+            /// <summary>
+            /// The same object as Data under its own type, so SetResponseBody needs no cast.
+            /// </summary>
+            internal BasicData ParsedData { get{return this.data;} }
 
             [Serializable]
             public class BasicData : ResponseDataBase
@@ -73,12 +76,15 @@
                 public class PlayerData
                 {
                     [SerializeField] private int ingot;
+                    public int Ingot { get{return this.ingot;} }
+
                     [SerializeField] private int worker;
+                    public int Worker { get{return this.worker;} }
+
                     [SerializeField] private int screw;
+                    public int Screw { get{return this.screw;} }
+
                     [SerializeField] private int retry_ticket;
-                    public int Ingot { get{return this.ingot;} }
-                    public int Worker { get{return this.worker;} }
-                    public int Screw { get{return this.screw;} }
                     public int RetryTicket { get{return this.retry_ticket;} }
                 }
 
@@ -86,31 +92,36 @@
                 public class LearnSkillData
                 {
                     [SerializeField] private Common.ShipSkillData skill;
+                    public Common.ShipSkillData Skill { get{return this.skill;} }
+
                     [SerializeField] private int need_screw;
+                    public int NeedScrew { get{return this.need_screw;} }
+
+                    [SerializeField] private Common.ItemData need_skill_book;
                     /// <summary>
                     /// The required book is a full Common.ItemData, not just an id.
                     /// </summary>
-                    [SerializeField] private Common.ItemData need_skill_book;
+                    public Common.ItemData NeedSkillBook { get{return this.need_skill_book;} }
+
+                    [SerializeField] private int success_rate;
                     /// <summary>
                     /// The success rate is an int passed through as received; no scaling or
                     /// clamping is done here.
                     /// </summary>
-                    [SerializeField] private int success_rate;
-                    public Common.ShipSkillData Skill { get{return this.skill;} }
-                    public int NeedScrew { get{return this.need_screw;} }
-                    public Common.ItemData NeedSkillBook { get{return this.need_skill_book;} }
                     public int SuccessRate { get{return this.success_rate;} }
                 }
 
                 [SerializeField] private PlayerData player;
+                public PlayerData Player { get{return this.player;} }
+
+                [SerializeField] private CommonShip.SkillInfoData[] ship_skill_list;
                 /// <summary>
                 /// Current skills and learnable skills are separate arrays with unrelated element
                 /// types, so indexes in one do not match the other.
                 /// </summary>
-                [SerializeField] private CommonShip.SkillInfoData[] ship_skill_list;
+                public CommonShip.SkillInfoData[] ShipSkillList { get{return this.ship_skill_list;} }
+
                 [SerializeField] private LearnSkillData[] learn_skill_list;
-                public PlayerData Player { get{return this.player;} }
-                public CommonShip.SkillInfoData[] ShipSkillList { get{return this.ship_skill_list;} }
                 public LearnSkillData[] LearnSkillList { get{return this.learn_skill_list;} }
             }
         }
